When DirecTemp is already running and the user starts it again, for example from a shortcut while the first window is minimized or buried behind other windows, the second launch only shows a message box saying one instance is allowed and then quits. The running window stays hidden, and the user has to dismiss the box and go looking for it. A second launch should bring the running instance's main window to the front and restore it if minimized. The current message should appear only when no such window can be found.

In Main, the single-instance check creates a named mutex called "DirecTemp" and reads the out flag NewInstance. When the flag is false, another process already owns the mutex. In that case Main shows "Only one instance of DirecTemp can be run at a time." and returns. The check works, but it does nothing for the user's real intent. Someone who starts the program a second time almost always wants the program they already have in front of them. The mutex tells us another instance exists but gives no way to reach it, so today the only thing Main can do is report the situation.

The fix is to find the other process and activate its main window. The mutex is session-local because its name carries no "Global\" prefix, so the owning instance is in the current session. System.Diagnostics.Process can list processes with the same ProcessName as the current one. I skip our own Id and any process in a different SessionId. I then read MainWindowHandle. If the window is minimized, as reported by IsIconic, I restore it with ShowWindow and the SW_RESTORE command (value 9). Then SetForegroundWindow brings it forward. These three user32 calls need DllImport declarations in the class, so System.Runtime.InteropServices becomes a new using. For Process I follow the file's existing habit and fully qualify System.Diagnostics, as LogException already does with EventLog. That way no new using can clash with anything.

I considered other ways to do this. Windows Forms offers no managed way to activate another process's window. A registered window message or a named pipe to the first instance would need a listener in DirecTempApp, and that is outside this file and a much bigger change. A remoting or pipe channel could also carry command-line arguments, but Main takes none. Plain window activation is all that is needed, and it stays inside Program.

The existing message box stays as the fallback, with its text unchanged. The new helper returns false when it finds no usable window. That happens if the other instance has hidden its form and MainWindowHandle is IntPtr.Zero, if it belongs to another session, or if SetForegroundWindow refuses. In all of these cases the user still gets the same explanation as today. The return after the block is also unchanged, so the second process always exits before culture setup, the exception handlers and Application.Run.

Timing is an edge case. The first instance owns the mutex before it builds DirecTempApp. A second launch in that window would find no main window yet. So the helper loops up to five times. It calls Refresh on each candidate before reading MainWindowHandle, because Process caches that value, and it sleeps 200 ms between rounds using Thread from the existing System.Threading import. The worst case before the fallback message is therefore about one second, which is acceptable for a launch that is being turned away. Reading MainWindowHandle on a process that exits meanwhile throws InvalidOperationException. I catch that and move to the next candidate rather than let it escape Main, since the exception handlers are not yet hooked at that point.

Here is an example. The user has DirecTemp minimized and double-clicks the shortcut again. Today the new process shows the message box, the user clicks OK, and the original window is still minimized. With the new code, the second process finds the first one with a non-zero handle, and IsIconic returns true. ShowWindow restores the window, SetForegroundWindow succeeds and returns true, and the helper returns true. No message box appears, and the second process returns at once. In a second example, the first instance was launched a moment ago and has taken the mutex but has not yet built DirecTempApp. The first round finds a zero handle and sleeps. If the form appears during the next rounds it gets focused. If it does not appear within the five rounds, the helper returns false and the user sees the same message as before.

Other code needs nothing new. LogException keeps its public signature and body, so the caller that passes an exception message into Program.LogException from the HID interface code is untouched. The mutex handling, the GC.KeepAlive call and the naming stay the same. I still have to mend the header comment. It says Main "exits if a named mutex shows another instance running", and that is no longer the whole story.

A test of this cannot easily be automated because it depends on real desktop windows, but a manual check should pin down four things. Minimize the first instance and launch again: the window is restored and focused, and no message appears. Leave it visible behind another window and launch again: it comes to the front. Launch twice in quick succession: the second launch either focuses the first once its form exists or falls back to the message. With the first instance's form hidden, the message still appears after roughly one second.

One last point concerns SetForegroundWindow's restrictions. Windows only lets a process take the foreground under certain conditions. A freshly started process launched by the user's own click normally meets them. If it does not, the call returns false, and I treat that like a missing window and show the old message, so the user is never left without feedback.

@@ -1,6 +1,7 @@
 /*
- * Starts the application. In debug builds it first writes a mock log, then exits if a named mutex
- * shows another instance running. It sets en-US culture and hooks UI-thread and domain-wide
+ * Starts the application. In debug builds it first writes a mock log, then checks a named mutex;
+ * if another instance is running it restores and focuses that instance's main window (or reports
+ * it when no window can be found) and exits. It sets en-US culture and hooks UI-thread and domain-wide
  * exception handlers that log to the Windows event log and show the error. Then it runs the main
  * form.
  */
@@ -8,6 +9,7 @@
 using System.Threading;
 using System.Windows.Forms;
 using System.Globalization;
+using System.Runtime.InteropServices;
 
 namespace DirecTemp
 {
@@ -16,6 +18,21 @@
 	/// </summary>
 	internal static class Program
 	{
+		// Win32 show command that restores a minimized window to its previous size and position.
+		private const int SW_RESTORE = 9;
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool IsIconic(IntPtr hWnd);
+
 		/// <summary>
 		/// The main entry point for the application.
 		/// </summary>
@@ -32,7 +49,11 @@
 			Mutex mutex = new Mutex(true, "DirecTemp", out NewInstance);
 			if (!NewInstance) 
 			{
-				MessageBox.Show("Only one instance of DirecTemp can be run at a time.");
+				// Bring the running instance forward; explain only when it cannot be reached.
+				if (!ActivateExistingInstance())
+				{
+					MessageBox.Show("Only one instance of DirecTemp can be run at a time.");
+				}
 				return;
 			}
 
@@ -78,5 +99,45 @@
 			el.Source = "Application";
 			el.WriteEntry(errDesc, System.Diagnostics.EventLogEntryType.Error);
 		}
+
+		/// <summary>
+		/// Brings the main window of an already running DirecTemp process in this session to the
+		/// foreground, restoring it first if it is minimized. Returns false when no window is found.
+		/// </summary>
+		private static bool ActivateExistingInstance()
+		{
+			System.Diagnostics.Process current = System.Diagnostics.Process.GetCurrentProcess();
+			System.Diagnostics.Process[] others = System.Diagnostics.Process.GetProcessesByName(current.ProcessName);
+
+			// The other instance may still be creating its form, so give it a short moment.
+			for (int attempt = 0; attempt < 5; attempt++)
+			{
+				foreach (System.Diagnostics.Process other in others)
+				{
+					if (other.Id == current.Id || other.SessionId != current.SessionId)
+						continue;
+
+					IntPtr hWnd;
+					try
+					{
+						other.Refresh();
+						hWnd = other.MainWindowHandle;
+					}
+					catch (InvalidOperationException)
+					{
+						// The process exited meanwhile.
+						continue;
+					}
+					if (hWnd == IntPtr.Zero)
+						continue;
+
+					if (IsIconic(hWnd))
+						ShowWindow(hWnd, SW_RESTORE);
+					return SetForegroundWindow(hWnd);
+				}
+				Thread.Sleep(200);
+			}
+			return false;
+		}
 	}
 }
